The buttons in the configuration navigation strip do not agree on how to leave a list. If the target form is already open, Tools hides the current form, while Panels, Inputs and Groups leave it on screen, so list windows pile up. Areas never looks for an open form and always builds another. Make all five behave alike: an already open target comes back as it was left, with focus, and the current form is hidden. If none is open, a new one opens and the current form closes, as today.

The strip has five buttons with one job, which is to leave the current configuration list for another. The handlers do that job in three different ways. Which one the user gets depends only on the button pressed, and nothing on screen explains the difference.

The Tools handler looks in `KeypadMgr.OpenForms` for `"ProjectToolsForm"`. When the key is there it hides `parentForm`, shows the registered form and returns. The Panels, Inputs and Groups handlers make the same lookup under their own keys, but they only call `Show` and `Focus` on the registered form. In that branch they never touch `parentForm`, so the list the user wanted to leave stays visible behind the new one. The Areas handler makes no lookup at all: it constructs an `AreaListForm`, passes it to `openNewForm` and closes `parentForm`.

Take a user on the groups list while `OpenForms` holds an entry for `"InputListForm"`. Pressing Inputs today shows and focuses the inputs list, and the groups list remains open, so two list windows are up. If the registered form were the project tools form and the button were Tools, the groups list would be hidden instead. Under the new code the Inputs click hides the groups list first, then shows and focuses the registered inputs list, which leaves one of the two visible.

The second case is Areas. Suppose the user is on the inputs list and `OpenForms` has an `"AreaListForm"` entry. Today the click ignores that entry, builds a second `AreaListForm` and closes the inputs list. With the shared rule the inputs list is hidden and the registered areas form comes back. When the key is absent, the outcome is what it is now: a new form goes to `openNewForm` and `parentForm` closes.

The cause is plain repetition. Each handler carries its own copy of the fallback, and all but Areas also their own copy of the lookup and the display calls, and the copies have drifted apart. I could add a `Hide` call to three handlers and paste a lookup into the fourth, but that leaves five copies free to drift again. The rule belongs in one private method, `navigateTo`, and each handler should state only where it leads.

For the rule itself I take the Tools behaviour, because it fits a navigation strip: pressing a button means going somewhere else. Leaving the old list up, as three handlers do, makes the strip work like a window opener in one case and like navigation in the other, since those same handlers close `parentForm` when no form is registered. Hiding also keeps the list being left intact, so it can be brought back if it is registered itself. Closing it in this branch would throw that state away, and Tools does not do that today.

From the other three I take the `Focus` call. The Tools handler only calls `Show` on the registered form. If that form is already visible behind something else, `Show` alone need not bring it to the user's attention, so Tools gains the focus step. That is a small visible change for that button, and it is part of making the five agree.

The order inside the registered branch matters. I keep hiding before showing, as Tools does. If the registered form ever were `parentForm` itself, this order would still end with it visible, whereas showing first and hiding second would make the only window vanish. According to the header comment, the button leading to the current form is disabled, so this should not come up in practice, but the safe order costs nothing.

The part that differs between buttons is the type being constructed. I pass it as an `Action` that makes the whole `openNewForm` call, for example a lambda that calls `openNewForm(parentForm, new InputListForm())`. A generic method with a `new()` constraint would look neater, but it would hand `openNewForm` a type parameter, and its parameter types are declared elsewhere, so I would have to check that the constraint satisfies them. With the lambda, every call passes the same concrete type it passes today. `Action` comes from `System`, which is already imported.

The lambda also keeps construction lazy. A form must not be built when a registered one is going to be used, because a list form's constructor probably loads data or has other effects. Since the `new` expression sits inside the lambda, it runs only after the lookup has failed, and `parentForm.Close()` still follows `openNewForm`, which is the sequence all five handlers have now. Keeping the old form alive until the new one is open seems the prudent order to preserve.

Two things depend on code elsewhere and have to be checked. The first is whether `AreaListForm` registers itself under its type name as the other lists appear to. If it does not, the lookup simply fails and Areas keeps building a new form, so nothing breaks, but the reuse has no effect there. The second is whether every form that carries the strip is registered. A list that is not would stay hidden with no button able to reach it, a risk the Tools handler already has and the others now share. There is also a consequence for Areas that I accept: a returned form shows the state it was left in, not a fresh load, exactly as the other lists already do.

Callers need nothing. `GroupListForm` and `RelayPanelListForm` create the control with its parameterless constructor, which is unchanged, and the click handlers keep their names and signatures, so whatever wires them up still finds them. The header comment describes the handlers as each choosing between the two paths, so it should describe the shared route instead. The summary on the Tools handler states a rule that now holds for every button, so its content moves to `navigateTo`.

A test should host the strip on a form and cover both branches for each of the five buttons. With the target's key registered, the host ends hidden and not closed, the registered instance is visible, and no second instance is built. With the key absent, one new form is opened and the host closes. Areas with a registered form and Inputs with a visible host are the cases most worth pinning down, since those are where today's behaviour departs from the rule.

@@ -1,9 +1,10 @@
 /*
  * Provides a strip of five navigation buttons shared by the configuration list forms. When the
  * control is placed on a form, ParentChanged records that form in parentForm and disables the
- * button that leads to it. Each click handler then either brings back a form registered in
- * KeypadMgr.OpenForms under its type name, or builds a new form, passes it to openNewForm and
- * closes parentForm. Clicks therefore depend on ParentChanged having run first.
+ * button that leads to it. Every click goes through navigateTo, which either hides parentForm and
+ * brings back the form registered in KeypadMgr.OpenForms under its type name, or has a new form
+ * built and passed to openNewForm and then closes parentForm. Clicks therefore depend on
+ * ParentChanged having run first.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,28 @@
             btnInputs.Text = StringResources.ConfigResources.Inputs;
             btnGroups.Text = StringResources.ConfigResources.Groups;
             btnAreas.Text = StringResources.ConfigResources.Areas;
+        }
+
+        /// <summary>
+        /// Leaves the current form for the one a button leads to, by the same rule for every button.
+        /// If a form is registered under formName, it is brought back as it was left and the current
+        /// form is only hidden. Otherwise openForm opens a new form and the current form closes.
+        /// </summary>
+        /// <param name="formName">Type name of the form, its key in KeypadMgr.OpenForms.</param>
+        /// <param name="openForm">Builds and opens the form; runs only if none is registered.</param>
+        private void navigateTo(string formName, Action openForm)
+        {
+            if (KeypadMgr.OpenForms.ContainsKey(formName))
+            {
+                // Hide before Show, so that the target ends up visible in every case.
+                parentForm.Hide();
+                KeypadMgr.OpenForms[formName].Show();
+                KeypadMgr.OpenForms[formName].Focus();
+                return;
+            }
+            // The new form is open before the current one closes.
+            openForm();
+            parentForm.Close();
         }
 
         private void MainNavigationUC_ParentChanged(object sender, EventArgs e)
@@ -64,70 +87,29 @@
 
 
 
-        /// <summary>
-        /// If a form is registered under "ProjectToolsForm", it is shown and the current form is
-        /// only hidden. Otherwise a new ProjectToolsForm opens and the current form closes.
-        /// </summary>
         private void BtnTools_Click(object sender, System.EventArgs e)
         {
-            if(KeypadMgr.OpenForms.ContainsKey("ProjectToolsForm"))
-            {
-                parentForm.Hide();
-                KeypadMgr.OpenForms["ProjectToolsForm"].Show();
-                return;
-            }
-            ProjectToolsForm configForm = new ProjectToolsForm();
-            openNewForm(parentForm, configForm);
-            parentForm.Close();
+            navigateTo("ProjectToolsForm", () => openNewForm(parentForm, new ProjectToolsForm()));
         }
 
         private void BtnRelayPanels_Click(object sender, System.EventArgs e)
         {
-            // Unlike the Tools handler, the current form is neither hidden nor closed here, so
-            // both stay open while the registered form gets focus.
-            if (KeypadMgr.OpenForms.ContainsKey("RelayPanelListForm"))
-            {
-                KeypadMgr.OpenForms["RelayPanelListForm"].Show();
-                KeypadMgr.OpenForms["RelayPanelListForm"].Focus();
-                return;
-            }
-            RelayPanelListForm relayPanelsForm = new RelayPanelListForm();
-            openNewForm(parentForm, relayPanelsForm);
-            parentForm.Close();
+            navigateTo("RelayPanelListForm", () => openNewForm(parentForm, new RelayPanelListForm()));
         }
 
         private void BtnInputs_Click(object sender, System.EventArgs e)
         {
-            if (KeypadMgr.OpenForms.ContainsKey("InputListForm"))
-            {
-                KeypadMgr.OpenForms["InputListForm"].Show();
-                KeypadMgr.OpenForms["InputListForm"].Focus();
-                return;
-            }
-            InputListForm inputForm = new InputListForm();
-            openNewForm(parentForm, inputForm);
-            parentForm.Close();
+            navigateTo("InputListForm", () => openNewForm(parentForm, new InputListForm()));
         }
         
         private void BtnGroups_Click(object sender, System.EventArgs e)
         {
-            if(KeypadMgr.OpenForms.ContainsKey("GroupListForm"))
-            {
-                KeypadMgr.OpenForms["GroupListForm"].Show();
-                KeypadMgr.OpenForms["GroupListForm"].Focus();
-                return;
-            }
-            GroupListForm groupsForm = new GroupListForm();
-            openNewForm(parentForm, groupsForm);
-            parentForm.Close();
+            navigateTo("GroupListForm", () => openNewForm(parentForm, new GroupListForm()));
         }
 
         private void BtnAreas_Click(object sender, System.EventArgs e)
         {
-            // No registry lookup here: every click builds a new AreaListForm.
-            AreaListForm areasForm = new AreaListForm();
-            openNewForm(parentForm, areasForm);
-            parentForm.Close();
+            navigateTo("AreaListForm", () => openNewForm(parentForm, new AreaListForm()));
         }
     }
 }
